The scheduler home view model can only ignore or un-ignore meeting ids one at a time, plus clear them all. A screen that already holds a list of ids to hide has to write its own loop. Replacing the ignored set means remembering to clear first and then loop, each time. Callers need a single call on the interface that ignores a whole batch of ids, and another that swaps the current set for a new one. A null list should count as empty.

The interface offers three members for the ignored event ids: addIgnoredEventId and removeIgnoredEventId take one string, and clearIgnoredEventIds empties the collection. The collection itself stays inside the implementation, and nothing reads it back. A caller that wants to hide several meetings, for example every event from a sync, has to loop over addIgnoredEventId. A caller that wants the ignored set to match a known list has to call clearIgnoredEventIds first and then loop. Every place that does this repeats the same few lines, and forgetting the clear leaves old ids in place.

I want two batch members on the interface. One adds every id in a sequence. The other replaces the collection with a sequence. Because the collection is private to the implementation, both can be built only from members the interface already has. That makes default interface methods a good fit. addIgnoredEventIds loops over addIgnoredEventId, and setIgnoredEventIds calls clearIgnoredEventIds and then addIgnoredEventIds. The implementing class already declares that it implements ISchedulerHomeViewModel and uses nullable annotations, so it is probably built with a language version that allows default members. It picks up both methods without change, and it can still override them later with a public method of the same signature. The other route would be plain abstract declarations. That would force an implementation in the view model class at once, which is more work than this needs. The one catch with the default approach is that the new methods can only be reached through an ISchedulerHomeViewModel reference, not through the concrete class type. Most callers probably hold the interface anyway.

The parameter type is an IEnumerable of string, not a List, so callers can pass arrays, lists or query results. The file already writes generic types fully qualified, such as System.Collections.Generic.List in reserve and in the delegate signatures, so I use the same style and need no new using directive. The header comment says the add, remove and clear methods manage the collection. I extend it to mention the batch forms, so that it still describes every ignored-id member.

On edge cases: a null sequence returns at once and makes no add call, matching the task's rule that null counts as empty. In setIgnoredEventIds, the clear happens before the null check inside addIgnoredEventIds. So setIgnoredEventIds(null) leaves the collection empty, which is the right meaning for "replace with nothing". Duplicate or odd ids go straight through to addIgnoredEventId, so the implementation's own handling of them applies. I add no filtering of my own. Each id still costs one addIgnoredEventId call. If the implementation refreshes the upcoming list on every add, which it probably does, a batch triggers one refresh per id. That is the same as the hand-written loop callers use today.

For example, suppose the ignored set holds "a" and a caller wants exactly "b" and "c". Today that takes clearIgnoredEventIds, addIgnoredEventId("b") and addIgnoredEventId("c"). Leaving out the first call gives "a", "b" and "c". With the new member, setIgnoredEventIds(new[] { "b", "c" }) makes that same sequence of three calls and leaves "b" and "c". addIgnoredEventIds(new[] { "d" }) on that result gives "b", "c" and "d". addIgnoredEventIds(null) changes nothing.

A test should use a small fake implementation of the interface that records calls. It should check that setIgnoredEventIds calls clear once and then add for each id in order. It should check that addIgnoredEventIds(null) makes no call. It should also check that setIgnoredEventIds(null) still clears.

@@ -3,7 +3,8 @@
  * Queries such as getRoomsStatus, getReserveStatus and checkReserveConflict return their answer
  * directly. The reserve, cancel and time-update calls return void and report back through the
  * matching bool result events. The add, remove and clear methods manage a collection of ignored
- * event ids inside the implementation.
+ * event ids inside the implementation. A batch of ids can also be added, or made to replace the
+ * current collection, in a single call; both batch forms are built on the single-id methods.
  */
 using System.ComponentModel;
 namespace Ixvalin.ViewModels
@@ -45,6 +46,30 @@
         void addIgnoredEventId(string eventId);
         void removeIgnoredEventId(string eventId);
         void clearIgnoredEventIds();
+        /// <summary>
+        /// Adds every id in eventIds to the ignored collection through addIgnoredEventId, in the
+        /// order given. A null sequence is treated as empty and adds nothing.
+        /// </summary>
+        void addIgnoredEventIds(System.Collections.Generic.IEnumerable<string>? eventIds)
+        {
+            if (eventIds == null)
+            {
+                return;
+            }
+            foreach (string eventId in eventIds)
+            {
+                addIgnoredEventId(eventId);
+            }
+        }
+        /// <summary>
+        /// Replaces the ignored collection with eventIds: clears it through clearIgnoredEventIds,
+        /// then adds each id. A null sequence leaves the collection empty.
+        /// </summary>
+        void setIgnoredEventIds(System.Collections.Generic.IEnumerable<string>? eventIds)
+        {
+            clearIgnoredEventIds();
+            addIgnoredEventIds(eventIds);
+        }
         TimeSlot getNextQuarterHourAvailableSlot();
         delegate void OnBookOtherStartTimeDelegate(long startTime);
         delegate void OnCancelRoomsResultDelegate(bool success);
